Script that starts or stops data item updates gets SUCCESS straight away, before any ECU has been touched, and the only later news is a callback into the hosted browser. A client that polls, or has no browser behind it, cannot tell whether updates are running. Please let script ask at any time by calling getDataCollectionStatus, which should return 1 once updates have been started on every ECU, 2 when they are stopped or were never started, and 0 while a change is under way or was cut short. Existing calls and callbacks must behave as they do today.

startGetDataItem and stopGetDataItem each create a thread, start it and return ErrorCodes.SUCCESS. That return value only says that a thread was launched. The real work is in ThreadProc1 and ThreadProc2, which take the lock on App.Instance.Vehicle.ECUs, call every ECU in turn, and then queue something on the dispatcher for the page. Between the immediate SUCCESS and that queued callback there is nothing a script can ask.

The gap matters most where no callback can arrive. The program also builds one of these objects with a null browser and answers web requests from it, so a client on that path gets SUCCESS from the start call and then silence. Trouble codes already have getters that can be polled for their result. Starting and stopping data items has no counterpart, and that is the need here.

I could copy the trouble-code pattern literally: a response string that is blanked when the call arrives and filled when the thread finishes. I don't like it for this pair. Each call launches its own thread, and nothing joins the previous one, so an older start could fill the string just after a newer call has blanked it. The reader would then see success for work that is still waiting. A status that describes the state of the updates, not the answer to one particular call, avoids that confusion.

So I keep one integer with three values. DATA_COLLECTION_STARTED is 1 and DATA_COLLECTION_STOPPED is 2, and DATA_COLLECTION_CHANGING is 0, for the stretch in which some ECUs have been switched and others have not. Numbers suit script, which can compare them directly. The constants stay private, because page script only ever sees the returned value, and the meaning of each number is written on the public method.

Where the value is written is the part that has to be right. Both procedures already do their loop while holding the ECU lock, so I set 0 as the first thing inside the lock and the final value as the last thing before it is released. Two passes can't interleave, and the status always follows the order in which they actually ran. If I wrote the final value after the lock, a stop could slip in between, finish and record 2, and then have it overwritten with 1 by the earlier start.

Reading is different. getDataCollectionStatus must not take the lock, because a pass holds it across every ECU call and a poll would then hang for exactly the period it is meant to report on. A volatile int is enough: there is a single value, it is read and written whole, and no decision here combines it with another field. The caller gets the latest value written and never waits.

The field also has to be static. The ECUs are reached through App.Instance, so they are shared, while the program creates more than one of these objects: one for web requests and one for the guided diagnostics screen, which calls stopDataCollection on its own object. With an instance field, that screen could stop all updates while the web object went on answering 1. A static field gives both the same answer about the same ECUs.

Take two ECUs and a start call. Today the caller receives SUCCESS, and asking again while the second ECU is still being started is impossible short of issuing another start. With the status in place the same call still returns SUCCESS, a poll during the loop gives 0, and a poll after it gives 1. A following stop reads 1 until its thread gets the lock, then 0, then 2. A poll made right after the call may therefore still show the earlier state, which is truthful, since nothing has changed yet. The client waits for the number it wants.

Now suppose the second ECU throws during a start. ThreadProc1 doesn't catch it and I leave that alone; swallowing it would be a different change with its own consequences. The final assignment is never reached, so the status remains 0, which is the honest value when one ECU is updating and the other is not. The same goes for a stop, and there it has a practical use: stopDataCollection runs ThreadProc2 on the caller's thread, so the exception goes to that caller, and the status still tells others that the stop was incomplete. The next full pass in either direction settles it again.

stopDataCollection needs no code of its own, because it goes through ThreadProc2 and so records 2 before it moves on to ThreadProc3. I only extend its comment, with the caveat that a start already waiting for the lock can run afterwards and bring the status back to 1. The callbacks keep their place after the lock, which means that by the time one is queued the status for that pass has already been written.

There are limits worth stating. With no ECUs the loop is empty and a start ends at 1, which means the pass completed and not that data is flowing. The status also knows only about passes made through this class. If other code starts updates directly, or the vehicle is replaced by one with new ECUs, the number could be out of date; whether either happens still has to be checked, and the comment on the field says whose starts and stops it covers. A client on the web request path will probably need a route of its own to reach the new method, which belongs with the code that handles those requests.

A test should pin down the initial 2, then 1 after a completed start and 2 after a completed stop. It should hold a fake ECU inside its start call and check that a poll returns 0 without blocking, and make a second ECU throw from a stop and check that 0 remains. Finally, it should start through one object and stop through another, expecting both to report 2, because that is the case a well-meant switch to an instance field would break.

@@ -6,7 +6,8 @@
  * trouble-code work on ECUs runs on a new Thread, or on the calling thread in stopDataCollection.
  * That work locks App.Instance.Vehicle.ECUs, loops over every ECU, and then posts a script
  * callback. The trouble-code status and clear paths share m_tcResponseValue, so the getters return
- * whichever of the two ran last.
+ * whichever of the two ran last. Starting and stopping data items also records a status, shared by
+ * all instances, which getDataCollectionStatus returns to callers that poll.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
         /// Only stopTroubleCodes assigns this thread.
         /// </summary>
         private Thread m_Thread2;
+        /// <summary>
+        /// A start or stop is working through the ECUs, or ended early because an ECU threw, so
+        /// some ECUs may be updating while others are not.
+        /// </summary>
+        private const int DATA_COLLECTION_CHANGING = 0;
+        /// <summary>
+        /// The last start or stop to run was a start, and it reached every ECU.
+        /// </summary>
+        private const int DATA_COLLECTION_STARTED = 1;
+        /// <summary>
+        /// The last start or stop to run was a stop that reached every ECU, or none has run yet.
+        /// </summary>
+        private const int DATA_COLLECTION_STOPPED = 2;
+        /// <summary>
+        /// One of the DATA_COLLECTION values, covering starts and stops made through this class.
+        /// It is static because all instances work on the same ECUs. It is written only while
+        /// holding the ECU lock, and is volatile so that it can be read without that lock.
+        /// </summary>
+        private static volatile int m_dataCollectionStatus = DATA_COLLECTION_STOPPED;
       /// <summary>
       /// Html Interop class
       /// </summary>
@@ -320,7 +340,8 @@
         public string startGetDataItem(int requestid, string tag)
         {
             // The lambda captures the arguments. ThreadProc1 ignores both of them and starts
-            // updates on every ECU.
+            // updates on every ECU. SUCCESS only says that the thread was launched;
+            // getDataCollectionStatus tells when the updates have been started.
             m_Thread = new Thread(() => ThreadProc1(requestid, tag));
             m_Thread.Start();
             return ErrorCodes.SUCCESS;
@@ -335,9 +356,27 @@
         public string stopGetDataItem(int requestid, string tag)
         {
             // ThreadProc2 ignores requestid and tag and stops updates on every ECU.
+            // getDataCollectionStatus tells when the updates have been stopped.
             m_Thread = new Thread(() => ThreadProc2(requestid, tag));
             m_Thread.Start();
             return ErrorCodes.SUCCESS;
+        }
+
+        /// <summary>
+        /// Gets the Data Collection Status, for callers that poll instead of waiting for the
+        /// script callbacks
+        /// </summary>
+        /// <returns>
+        /// Returns 1 when data item updates have been started on every ECU, 2 when they have been
+        /// stopped or were never started, and 0 while a start or stop is under way or after one
+        /// that did not reach every ECU
+        /// </returns>
+        public int getDataCollectionStatus()
+        {
+            // The ECU lock is not taken here. A start or stop holds it until the last ECU is
+            // done, and a poll must not wait for that. Until a newly launched thread gets the
+            // lock, the earlier status is still returned.
+            return m_dataCollectionStatus;
         }
 
         /// <summary>
@@ -361,13 +400,18 @@
         private void ThreadProc1(int requestid, string tag)
         {
             // An exception from an ECU call is not caught on this thread, so in that case no
-            // callback reaches the page.
+            // callback reaches the page. The status then stays at DATA_COLLECTION_CHANGING,
+            // because only some of the ECUs may have been started.
             lock (App.Instance.Vehicle.ECUs)
             {
+                m_dataCollectionStatus = DATA_COLLECTION_CHANGING;
                 foreach (IECU ecu in App.Instance.Vehicle.ECUs)
                 {
                     ecu.StartUpdatingDataItems();
                 }
+                // Set before the lock is released, so this start cannot overwrite the status of
+                // a stop that runs after it.
+                m_dataCollectionStatus = DATA_COLLECTION_STARTED;
             }
             App.Instance.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -387,13 +431,17 @@
         //Thread for Stopupdatingdataitems
         private void ThreadProc2(int requestid, string tag)
         {
-            // Also called directly, on the caller's thread, from stopDataCollection.
+            // Also called directly, on the caller's thread, from stopDataCollection. If an ECU
+            // call throws, the status stays at DATA_COLLECTION_CHANGING.
             lock (App.Instance.Vehicle.ECUs)
             {
+                m_dataCollectionStatus = DATA_COLLECTION_CHANGING;
                 foreach (IECU ecu in App.Instance.Vehicle.ECUs)
                 {
                     ecu.StopUpdatingDataItems();
                 }
+                // Set under the lock, for the same reason as in ThreadProc1.
+                m_dataCollectionStatus = DATA_COLLECTION_STOPPED;
             }
 
             App.Instance.Dispatcher.BeginInvoke(new Action(() =>
@@ -596,7 +644,9 @@
         {
             // Both procedures are called directly rather than on new threads, so the caller waits
             // for each ECU loop in turn. Both still queue their stopDataItemResponse and
-            // stopTCResponse callbacks, and the 0 and "" arguments are ignored.
+            // stopTCResponse callbacks, and the 0 and "" arguments are ignored. ThreadProc2 also
+            // records the stopped status, although a start that is still waiting for the ECU lock
+            // can run afterwards and set it back to started.
             ThreadProc2(0, "");
             ThreadProc3();
         }
